Errors about malformed input cannot show the input. The PE file and type signature exceptions take only a text, so a report says that something is wrong but not which bytes were read or where they were. The hex formatter is no help, because it handles only single numbers of fixed width and repeats its digit logic for every width. We want runs of bytes formatted as hex, and both exceptions able to quote the offending bytes, with the PE one also giving their offset. Existing number formatting and existing message texts must stay exactly as they are.

I start from what a failure tells the person reading it. PEFileException has one constructor, which puts "Error in PE File:  " in front of the caller's text. TypeSignatureException has one constructor, which passes the text straight through. Neither has any place for the data that provoked the error.

That matters because these errors are about data. ILReader raises PEFileException with the text "Unknown MetaData Table Type", and AssemblyBatchCompiler catches that exception type. The message that arrives is "Error in PE File:  Unknown MetaData Table Type", which does not say what value was found or at which offset. Whoever investigates has to open the file separately and guess where to look.

A caller could build a longer string by hand, but the formatter gives little support for that. Hex offers Byte, Short, Int and Long, all of which take a single number. To print a signature, a caller would loop over it, call Byte for each element and join the pieces, and every throw site would settle on its own layout. A method for a run of bytes belongs next to the number methods, and the exceptions should use it so that the layout is decided once.

Before adding that method I look at how the digits are made today. Byte and Short each split nibbles by hand, with two masks and a shift. The two Int overloads and the unsigned Long each run a loop over a table of byte masks, shift the byte down, split it and write two characters from the right end backward. It is one idea written out five times, differing only in width. Written the same way, a byte-run method would be a sixth copy.

So I want one routine that writes a given number of digits into a given stretch of a character array. It works from the last position to the first, takes the low nibble of the value, looks it up in hexDigit and shifts the value right by four. The width becomes an argument, and so does the starting position. That second argument is what lets the byte-run method fill one array in place, where repeated calls to Byte would allocate a small string for each element.

The tempting smaller step is to leave the number methods alone and have the new one call Byte in a loop. That would work, but the repeated splitting would stay and the new method would be tied to the slowest way of using it. The other candidate is the standard format strings, such as "X8". They would give the same digits for these widths, but Byte and Short would still need explicit truncation, and the class already has its own digit table. Keeping that table as the only source of digits is the more conservative choice.

The risk in touching the number methods is a changed result, so I check the conversions. The shared routine takes a ulong. Int with a signed argument first casts to uint, which keeps the two's-complement bits, and widening from uint fills the upper half with zeros. For -1 the value handed over is 0xFFFFFFFF, and eight digits give "FFFFFFFF", as now. Byte and Short cast to uint in the same way and ask for two and four digits.

Take Int(0x12AB). Under the present code the first pass isolates 0xAB, writes 'B' at index 7 and 'A' at index 6; the second isolates 0x12 and writes '2' and '1'; the remaining two passes write zeros. The result is "000012AB". Under the new code the loop visits index 7 down to 0 and takes B, A, 2, 1 and then four zeros, so the string is identical. Short(0x12345) shows the truncation: today the bits above bit 15 fall outside both masks, while the new loop stops after four nibbles and never reaches the leading 1. Both give "2345".

That changes the reason for the truncation, though not its effect, so the comments have to follow. The summaries on Byte and Short speak of masking, which would no longer describe the mechanism; they should say that the higher bits are never read. The note on hexDigit refers to nibble masks in the plural, and only the low-nibble mask remains in use. The byte-mask tables and the high-nibble mask are private to Hex and have no purpose once the loops are gone, so they go as well.

For the byte run I choose contiguous uppercase digits, first byte first, two per byte. That is the rule the class already follows for numbers, and it keeps a short signature readable on one line. The bytes 0x07, 0x01, 0x1F come out as "07011F", with the leading zeros kept, so the text can be cut back into bytes without ambiguity. An empty array gives an empty string.

Both exceptions gain a second constructor, and the existing ones keep their signatures and bodies. A call with a single string still binds to the same constructor and yields the same message, so the throw in ILReader compiles as before and the catch in AssemblyBatchCompiler sees the same type. The signature form appends " in signature " and the digits to the caller's text. The PE form keeps its fixed prefix, then adds the offset through Hex.Int and the bytes after a colon.

As an example, take the text "Bad header", the bytes 0x4D, 0x5A, 0x90, 0x00 and the offset 0x80. Today the most the constructor accepts is the text, giving "Error in PE File:  Bad header". With the new constructor the message is "Error in PE File:  Bad header at 00000080: 4D5A9000". I make the offset a uint because it is a position and never negative, and because it selects the unsigned Int overload directly.

There are limits I accept. The constructors quote the whole array they are given, so a caller holding a large buffer should copy out the part at fault first; cutting the run off silently could hide the byte that matters. An empty array leaves the signature message ending after "in signature " and the PE message ending after the colon, which is still an honest report. A null array fails inside the formatter, so a throw site with no bytes to offer should use the plain constructor. Moving existing throw sites over is separate work, since each has to decide which bytes are relevant.

A test should first pin the numbers: Byte(0x1AB) as "AB", Byte(-1) as "FF", Short(0x12345) as "2345", both Int overloads at zero and at all bits set, and Long for -1 as sixteen F characters. A value with a different digit in each position, such as 0x0123456789ABCDEF, guards against an order mistake in the shared loop. Then it should cover the byte run with an empty array, a leading zero byte and several bytes, and finally compare the full message of all four constructors, including the two spaces after "Error in PE File:".

@@ -1,9 +1,10 @@
 /*
  * Groups small shared pieces of the library: a diagnostics flag, fixed-width uppercase hex
- * formatting, exceptions whose constructors build their messages from fixed text, and a base for
- * method metadata that narrows the reader type. The Hex methods mask out each byte, split it into
- * two nibbles and look each nibble up in a sixteen-character table, so output keeps leading zeros
- * and has exactly two characters per byte.
+ * formatting, exceptions whose constructors build their messages from fixed text and, where the
+ * caller has them, the bytes at fault, and a base for method metadata that narrows the reader
+ * type. The Hex methods share one routine that takes nibbles from the low end of a value and looks
+ * each one up in a sixteen-character table, so output keeps leading zeros and has exactly two
+ * characters per byte, for single numbers and for runs of bytes alike.
  */
 namespace com.melsabex.diagnos.personality.dotnet.perwapi.lib {
 
@@ -15,85 +16,33 @@
     {
 		
 		/// <summary>
-		/// Only the low eight bits of b are formatted and higher bits are masked away, so 0x1AB
+		/// Only the low eight bits of b are formatted and higher bits are never read, so 0x1AB
 		/// gives "AB" and -1 gives "FF".
 		/// </summary>
 		public static string Byte(int b)
 		{
-			char[] chars = new char[2];
-			uint val = (uint) b;
-			
-			uint lowNibble = (val & nibble0Mask);
-			uint hiNibble = ((val & nibble1Mask) >> 4);
-			
-			chars[0] = hexDigit[(int)(hiNibble)];
-			chars[1] = hexDigit[(int)(lowNibble)];
-			
-			return new string(chars);
+			return Digits((uint) b, 2);
 		}
 		
 		/// <summary>
 		/// Formats the low sixteen bits as four digits, high byte first; 0x12345 gives "2345"
-		/// because bits above bit 15 fall outside both masks.
+		/// because bits above bit 15 are never read.
 		/// </summary>
 		public static string Short(int b)
 		{
-			char[] chars = new char[4];
-			uint lowByte = ((uint) b & iByteMask[0]);
-			uint hiByte = (((uint) b & iByteMask[1]) >> 8);
-			
-			chars[0] = hexDigit[(int)((hiByte & nibble1Mask) >> 4)];
-			chars[1] = hexDigit[(int)(hiByte & nibble0Mask)];
-			chars[2] = hexDigit[(int)((lowByte & nibble1Mask) >> 4)];
-			chars[3] = hexDigit[(int)(lowByte & nibble0Mask)];
-			
-			return new string(chars);
+			return Digits((uint) b, 4);
 		}
 		
 		public static string Int(int val)
 		{
-			char[] chars = new char[8];
 			// The cast keeps the two's-complement bits, so -1 formats as "FFFFFFFF" rather than
 			// with a sign.
-			uint aniVal = (uint) val;
-			
-			// Bytes are taken from least to most significant and written from the right end
-			// backward, low nibble first; for 0x12AB the first pass writes 'B' at index 7 and 'A'
-			// at index 6, and the upper bytes fill the rest with zeros.
-			int iChar = 7;
-			for (int i = 0; i < iByteMask.Length; i++)
-			{
-				uint aByte = (aniVal & iByteMask[i]);
-				aByte = aByte >> (i*8);
-				
-				uint lowNibble = (aByte & nibble0Mask);
-				uint hiNibble = ((aByte & nibble1Mask) >> 4);
-				
-				chars[iChar--] = hexDigit[(int)(lowNibble)];
-				chars[iChar--] = hexDigit[(int)(hiNibble)];
-			}
-			
-			return new string(chars);
+			return Digits((uint) val, 8);
 		}
 		
 		public static string Int(uint num)
 		{
-			char[] chars = new char[8];
-			
-			int iChar = 7;
-			for (int i = 0; i < iByteMask.Length; i++)
-			{
-				uint aByte = (num & iByteMask[i]);
-				aByte = aByte >> (i*8);
-				
-				uint lowNibble = (aByte & nibble0Mask);
-				uint hiNibble = ((aByte & nibble1Mask) >> 4);
-				
-				chars[iChar--] = hexDigit[(int)(lowNibble)];
-				chars[iChar--] = hexDigit[(int)(hiNibble)];
-			}
-			
-			return new string(chars);
+			return Digits(num, 8);
 		}
 		
 		public static string Long(long lnum)
@@ -106,34 +55,53 @@
 		
 		public static string Long(ulong num)
 		{
-			char[] chars = new char[16];
+			return Digits(num, 16);
+		}
+		
+		/// <summary>
+		/// Formats a run of bytes in array order with no separators, two digits per byte; the
+		/// bytes 0x07, 0x01, 0x1F give "07011F" and an empty array gives an empty string.
+		/// </summary>
+		public static string Bytes(byte[] data)
+		{
+			char[] chars = new char[data.Length * 2];
 			
-			int iChar = 15;
-			for (int i = 0; i < lByteMask.Length; i++)
+			for (int i = 0; i < data.Length; i++)
 			{
-				ulong aByte = (num & lByteMask[i]);
-				aByte = aByte >> (i*8);
-				
-				ulong lowNibble = (aByte & nibble0Mask);
-				ulong hiNibble = ((aByte & nibble1Mask) >> 4);
-				
-				chars[iChar--] = hexDigit[lowNibble];
-				chars[iChar--] = hexDigit[hiNibble];
+				PutDigits(chars, i*2, data[i], 2);
 			}
 			
 			return new string(chars);
 		}
+		
+		private static string Digits(ulong val, int count)
+		{
+			char[] chars = new char[count];
+			PutDigits(chars, 0, val, count);
+			return new string(chars);
+		}
+		
+		/// <summary>
+		/// Writes the low count nibbles of val into chars, beginning at index start. Nibbles are
+		/// taken from least to most significant and written from the right end backward; for 0x12AB
+		/// with eight digits 'B' goes to the last place, and zeros fill the first four.
+		/// </summary>
+		private static void PutDigits(char[] chars, int start, ulong val, int count)
+		{
+			for (int i = start + count - 1; i >= start; i--)
+			{
+				chars[i] = hexDigit[(int)(val & nibble0Mask)];
+				val = val >> 4;
+			}
+		}
 
 		
 		/// <summary>
-		/// Maps a nibble 0 to 15 to its uppercase digit; the nibble masks below keep every index in
+		/// Maps a nibble 0 to 15 to its uppercase digit; the nibble mask below keeps every index in
 		/// that range.
 		/// </summary>
 		private static readonly char[] hexDigit = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
-		private static readonly uint[] iByteMask = new uint[]{0xFF, 0xFF00, 0xFF0000, 0xFF000000};
-		private static readonly ulong[] lByteMask = new ulong[]{0xFF, 0xFF00, 0xFF0000, 0xFF000000, 0xFF00000000, 0xFF0000000000, 0xFF000000000000, 0xFF00000000000000};
-		private static readonly uint nibble0Mask = 0xF; 
-		private static readonly uint nibble1Mask = 0xF0;
+		private static readonly uint nibble0Mask = 0xF;
     }
 	
 	
@@ -152,6 +120,15 @@
 	public class TypeSignatureException : System.Exception 
 	{
 		public TypeSignatureException(string msg) : base(msg)
+		{
+		}
+		
+		/// <summary>
+		/// Quotes the whole signature after the caller's text, so "Bad type" with the bytes 0x07,
+		/// 0x01 becomes "Bad type in signature 0701".
+		/// </summary>
+		public TypeSignatureException(string msg, byte[] signature)
+			: base(msg + " in signature " + Hex.Bytes(signature))
 		{
 		}
 	}
@@ -210,6 +187,16 @@
 		public PEFileException(string msg):base("Error in PE File:  " + msg)
 		{
 		}
+		
+		/// <summary>
+		/// Adds where the bytes at fault begin and the bytes themselves, all of them, so callers
+		/// should pass only the part that matters; "Bad header" with the bytes 0x4D, 0x5A at offset
+		/// 0x80 becomes "Error in PE File:  Bad header at 00000080: 4D5A".
+		/// </summary>
+		public PEFileException(string msg, byte[] data, uint offset)
+			: base("Error in PE File:  " + msg + " at " + Hex.Int(offset) + ": " + Hex.Bytes(data))
+		{
+		}
 	}
 	
 	public abstract class MethodMetaDataElement : MetaDataElement
